The error record handed to applications only exposes raw numbers. To learn whether a failure was a cancel or an aborted session, a caller has to know that level 1 or detail 33816577 carries that meaning and compare against it. There is also no way to ask whether a record describes a failure at all, since a fresh one is simply all zeros. The record should answer these questions itself: is anything recorded, was it a cancel, was it an abort, and which single kind of failure it is. Existing values and setters must behave exactly as today.

The class is a plain carrier: each property hands back the number that was put in, and the comment above the fields says that every value is unchecked and zero until it is set. That suits filling the record, but it leaves all interpretation to whoever reads it.

Two of those interpretations are written down in the class already, only as remarks. The one on ErrorLevel says that 1 marks the error class returned to callers as result 1 rather than -3. The one on ErrorDetail says that PvsSenseProc compares the value against 33816577 to detect an aborted session. So the knowledge belongs to this record, yet it exists here as prose, and code that needs it has to repeat the number.

I know that the enroll process compares ErrorLevel with a constant named PVS_APIIF_ERROR_LEVEL_CANCEL. Together with the remark on the property, that makes level 1 the cancel level, probably with the same value behind that constant. I still have to check the value, because the new answer is only right if the two agree.

The second gap is the empty record. The library keeps a static Errinfo created with a bare constructor, so before anything goes wrong an application can be holding a record whose numbers are all zero. Nothing on the class says whether that means "no failure yet", and a reader has to decide alone which zeros count.

I want four read-only answers computed from the stored numbers: IsCancel, IsAbort, HasError and Kind. The first two sit directly after the properties they interpret, so someone reading ErrorLevel or ErrorDetail finds the meaning next to the number. The two literals become private constants at the top of the class, which gives each of them one place within it.

Storing a kind when the record is filled would be the other way, and I reject it. The setters run one at a time and in any order, so a stored kind would need recomputing in several of them and could lag behind the numbers. Computed properties have no state of their own: whatever ErrorLevel and ErrorDetail hold at the moment of the question is what the answer reflects, whether the record was filled directly or copied field by field.

HasError needs a rule about which numbers count. I take ErrorLevel, ErrorCode and ErrorDetail, because those describe the failure. BioApiCode names a function, so having it set says which call was involved and not that the call failed. The module and the vendor-defined values qualify a failure but do not state one, so they stay out as well.

The arrays stay out for a firmer reason. The ErrorInfo3 setter ignores null, so once an array is stored it can only be replaced, never removed by assignment. If a stored array counted as a failure, a record whose numbers had all been put back to zero would go on claiming an error. Basing the answer on the three numbers avoids that trap.

Kind has to give one answer even though level and detail are independent numbers. If both the cancel level and the abort detail are present, I let the abort win, since it is one exact detail value while the level covers a whole class of errors. IsCancel and IsAbort remain independent and are both true in that case, so code that cares only about the level loses nothing by the ordering.

Take a record with ErrorLevel 1 and both ErrorCode and ErrorDetail 0. Today the reader gets 1 back and must know what it stands for. With the new properties the same record still returns 1 from ErrorLevel, and in addition IsCancel is true, IsAbort is false, HasError is true and Kind is Cancel.

Now take ErrorLevel 0 with ErrorDetail 33816577. Today only a comparison with that literal reveals the abort; afterwards IsAbort is true and Kind is Abort. With 33816576 instead, one below, IsAbort is false, HasError is still true and Kind is Other. A freshly constructed record gives false for all three questions and None for the kind.

I considered also offering the result number the ErrorLevel remark mentions, 1 or -3. I leave it out because the remark speaks only of errors and does not say what an empty record should map to, and inventing a third number here would be a guess at a contract that is settled elsewhere. The cancel question is enough for a caller to make that choice itself.

Compatibility is simple. No existing property changes its name, type, getter or setter, and the additions have no setters, so code that fills or reads the record today gets the same values. The new enumeration is public because Kind returns it, and its members carry explicit numbers so that a later addition does not shift them. The two remarks gain a pointer to the matching property, so nobody copies the literal again out of habit.

A test should pin the empty record, the cancel level alone, the abort detail alone, both together, and the neighbouring detail 33816576. It should also set only BioApiCode or only ErrorInfo3 and expect HasError to stay false, and set a level of 1 and then 0 on one instance to show that the answers follow the current numbers. One more check belongs there: that the cancel level used here equals PVS_APIIF_ERROR_LEVEL_CANCEL, since that is the one assumption this rests on.

@@ -1,6 +1,33 @@
 namespace PvsApiIfCtrl
 {
 	using System;
+
+	/// <summary>
+	/// PvsErrorKind列挙体
+	/// エラー種別（PvsErrorInfo.Kindの値）
+	/// </summary>
+	public enum PvsErrorKind
+	{
+		/// <summary>
+		/// No failure is recorded
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The failure has the cancel level
+		/// </summary>
+		Cancel = 1,
+
+		/// <summary>
+		/// The session was aborted
+		/// </summary>
+		Abort = 2,
+
+		/// <summary>
+		/// Any other failure
+		/// </summary>
+		Other = 3
+	}
 
 	/// <summary>
 	/// PvsErrorInfoクラス
@@ -8,6 +35,16 @@
 	/// </summary>
 	public class PvsErrorInfo : ICloneable
 	{
+		/// <summary>
+		/// ErrorLevel value that marks a cancel
+		/// </summary>
+		private const uint ErrorLevelCancel = 1;
+
+		/// <summary>
+		/// ErrorDetail value that marks an aborted session
+		/// </summary>
+		private const uint ErrorDetailAbort = 33816577;
+
 		/// <summary>
 		/// The fields mirror the framework error record that GetErrorInfo fills; every value is
 		/// plain and unchecked, and zero until it is set.
@@ -46,7 +83,7 @@
 		public uint ErrorLevel 
 		{
 			// Callers branch on this value, where 1 marks the error class returned to them as
-			// result 1 rather than -3.
+			// result 1 rather than -3. IsCancel answers that question without the literal.
 			get
 			{
 				return errorLevel;
@@ -56,6 +93,18 @@
 				errorLevel = value;
 			}
 		}
+
+		/// <summary>
+		/// キャンセルかどうか
+		/// True when ErrorLevel is the cancel level, whatever the other values are
+		/// </summary>
+		public bool IsCancel
+		{
+			get
+			{
+				return errorLevel == ErrorLevelCancel;
+			}
+		}
 		
 		/// <summary>
 		/// ErrorCodeの中味
@@ -78,6 +127,7 @@
 		public uint ErrorDetail 
 		{
 			// PvsSenseProc compares this value against 33816577 to detect an aborted session.
+			// IsAbort makes the same comparison for callers that only hold this record.
 			get
 			{
 				return errorDetail;
@@ -85,6 +135,18 @@
 			set
 			{
 				errorDetail = value;
+			}
+		}
+
+		/// <summary>
+		/// セッションが中断されたかどうか
+		/// True when ErrorDetail is the abort detail, whatever the other values are
+		/// </summary>
+		public bool IsAbort
+		{
+			get
+			{
+				return errorDetail == ErrorDetailAbort;
 			}
 		}
 		
@@ -203,6 +265,43 @@
 		}
 
 		/// <summary>
+		/// エラーが記録されているかどうか
+		/// True when ErrorLevel, ErrorCode or ErrorDetail is not zero
+		/// </summary>
+		public bool HasError
+		{
+			// The other values only qualify a failure. The arrays in particular must not count,
+			// because a stored array cannot be removed again by assigning null.
+			get
+			{
+				return errorLevel != 0 || errorCode != 0 || errorDetail != 0;
+			}
+		}
+
+		/// <summary>
+		/// エラー種別
+		/// The single kind of failure that the current values describe
+		/// </summary>
+		public PvsErrorKind Kind
+		{
+			// The abort detail is one exact value while the level covers a whole class of errors,
+			// so an abort is reported first when both apply.
+			get
+			{
+				if (!this.HasError) {
+					return PvsErrorKind.None;
+				}
+				if (this.IsAbort) {
+					return PvsErrorKind.Abort;
+				}
+				if (this.IsCancel) {
+					return PvsErrorKind.Cancel;
+				}
+				return PvsErrorKind.Other;
+			}
+		}
+
+		/// <summary>
 		/// PvsApiIfのCloneメソッド
 		/// </summary>
 		/// <returns>コピー</returns>
